A scanner calibration point accepts input it cannot use and then gives meaningless residuals. A NaN or infinite coordinate in the surveyed or measured point spreads into the track-relative points. A rotation with such values spoils the estimated residual. A track frame with a zero-length axis makes the two points seem to agree along it. Creating a point should fail with an invalid-operation error naming the point and its measurement when coordinates are not finite or the frame is unusable. Estimating a residual with a non-finite rotation should fail with an argument error. Usable input must give the same results as today.

The constructor stores the reference point and the measured point as they arrive and goes straight on to ComputeRelativeNaturalGeoloc. The comment there promises that a constructed instance always has TrackInfo and the four relative points set. That is true, but set is weaker than usable: nothing at that spot asks whether the coordinates are numbers a residual can be built from.

The measured point is the more exposed of the two. The projection is about the reference point, so a bad reference coordinate has some chance of making it fail, though with a complaint about the projection and not about the coordinate. A bad measured coordinate meets no such obstacle. It goes through computeRelativePointInTrolleySystem and the srcToAuto multiplication, and ends up in RelativeMeasuredPoint.

Take a frame with up (0,0,1), left (0,1,0) and forward (1,0,0), a plane point (100,0,0), a reference point (100,2,0.5) and a measured point (100,2,NaN). The offset of the measured point is (0,2,NaN). The up component is NaN, but so are the other two, because zero times NaN is NaN as well. One missing height therefore wipes out the whole measured point, and the instance is still constructed without a word.

This matters because NaN is quiet. A comparison such as residual greater than limit is false for NaN, so a check of that form lets the point pass, and any sum or mean that includes it becomes NaN too. ScannerCalibration builds these points and keeps them in lists by key, and the statistics class enumerates them, so one bad point probably affects figures far from the place where it came in. The constructor is the last spot where the point's id and the cause are both at hand.

The second weakness is in the frame. The relative components are dot products with up, left and forward as BuildTrackFrame returns them. If an axis comes back with zero length, its dot product is zero for every point. Suppose left is (0,0,0), up is (1,0,0), the reference offset is (0.5,2,0) and the measured offset is (0.5,2.03,0). Both points get a left component of 0, and 0.03 of real disagreement turns into perfect agreement. That is worse than NaN, because it looks like a good calibration. A track direction that is zero or exactly vertical could probably lead there. What BuildTrackFrame really returns in those cases still has to be checked.

The third is the candidate rotation in ResidualEstimate. It multiplies the stored measured point, and any NaN in the matrix reaches the result. With a first row of (1,0,NaN) and a stored measured point (0.5,2,0), the first component is 0.5 plus 0 plus NaN times 0, which is NaN. The residual is then useless, and nothing says that the rotation is to blame.

I put the two input checks before the projection and not after it. That way a bad reference coordinate is reported as a bad coordinate, whatever the projection would have made of it. The measured point is checked in the same place, so both inputs follow one rule. With the first example, EnsureFinite now throws, and for id 7 in measurement M1 the text reads "Calibration point 7 of measurement M1 has a measured point that is not finite."

To decide whether a point is finite I use its distance from the origin. Point3D.Distance gives one number, and a NaN or infinite coordinate makes that number NaN or infinite, so IsFinite needs no access to single coordinates. The price is that a coordinate around 1e200 also counts as not finite, since its square overflows if the distance is computed in the ordinary way. No surveyed position comes near that size, so I accept it. I test with IsNaN and IsInfinity because they exist on every framework version, while a single finite test on double is newer.

For the frame I ask only that each axis has a squared length greater than zero. Written that way, the test also fails for NaN, so one comparison covers both a collapsed and an undefined axis. I considered demanding unit length within a tolerance, since the components are read off as plain distances. That would rest on how exactly BuildTrackFrame normalises, and a tolerance chosen too tight would reject tracks that work now. The looser test does let through an axis that is nearly zero because of rounding, and I prefer that to rejecting good data.

Finite inputs and a usable frame do not quite close the matter, because the plane point or the scan geometry's matrix could themselves hold a bad value. So I also check RelativeReferencePoint and RelativeMeasuredPoint once they are computed. A bad trolley-system component carries over into the transformed point, even where it meets a zero matrix element, so these two checks cover all four stored points.

That guarantee makes the check in ResidualEstimate simple. The stored measured point is known to be finite, so if its product with calibrationRotation is not, the rotation is the cause, and an ArgumentException naming that parameter is the right answer. I do not try to verify that the matrix is a true rotation. A fitting routine may well pass a slightly non-orthogonal candidate, and such a candidate gives a finite and meaningful estimate today. If a routine relies on receiving NaN for a failed step, it would now see an exception. I think that is unlikely, but it should be checked where estimates are requested.

In the constructor I use InvalidOperationException for all the new failures. The constructor's comment already speaks of throwing when the projection fails, and I expect that failure to be of the same kind, so code that handles an unprojectable point should handle these as well. The messages carry both Id and Measurement, because a point id alone may well be repeated across measurements. They are plain text in the code, since new entries in a resource table would reach beyond this class.

The frame check has to name the point, so computeRelativePointInTrolleySystem can no longer be static. It is private, so nothing outside the class is affected. The check runs once for each of the two points although the frame is the same both times. That repeats three dot products and is not worth restructuring the method. For usable input every formula stays as it is, and the checks only read values.

Tests should pin down that NaN and both infinities in any coordinate of either input point make construction throw with the id and measurement in the message, and that a NaN reference coordinate is reported as a reference point that is not finite. They should also cover a track whose frame has a zero axis, if one can be built, and a rotation with a single NaN element applied to a point whose matching coordinate is zero. Finally, an ordinary point should give exactly the same four relative points and residuals as before, including with an identity rotation.

@@ -4,7 +4,9 @@
  * reference point onto the track plane for this scanner's device. Both points are then written as
  * components along the track frame at that projection (trolley system) and mapped by the scan
  * geometry's forward transform matrix. Residual compares the stored points, while ResidualEstimate
- * first applies a candidate rotation to the measured point.
+ * first applies a candidate rotation to the measured point. Points and rotations that are not
+ * finite, and projections without a usable track frame, are rejected with an exception, so that
+ * no residual is built from them.
  */
 using System;
 using System.Globalization;
@@ -55,8 +57,15 @@
             this.scannerDeviceId = deviceId;
             this.measuredPoint = measuredPoint;
 
-            // Fills TrackInfo and all four relative points; if the projection fails it throws, so
-            // a constructed instance always has them set.
+            // Checked before the projection, so that a bad coordinate is reported as such and not as
+            // a reference point that could not be projected. The measured point takes no part in the
+            // projection and would otherwise pass unnoticed.
+            EnsureFinite(refPoint, "reference point");
+            EnsureFinite(measuredPoint, "measured point");
+
+            // Fills TrackInfo and all four relative points; if the projection fails, the track frame
+            // is unusable or a relative point is not finite it throws, so a constructed instance
+            // always has them set to finite values.
             ComputeRelativeNaturalGeoloc();
         }
 
@@ -136,6 +145,13 @@
             // before any mapping back to the trolley system.
             var rp = RelativeReferencePoint;
             var mp = calibrationRotation * RelativeMeasuredPoint;
+            // The stored point is finite, and a NaN or infinite matrix element spoils the product
+            // even where it meets a zero coordinate, so a bad result here comes from the rotation.
+            if (!IsFinite(mp))
+                throw new ArgumentException(
+                    string.Format(NumberFormatInfo.InvariantInfo, "The calibration rotation gives no finite measured point for calibration point {0} of measurement {1}.", Id, Measurement),
+                    nameof(calibrationRotation));
+
             if (trolleySystem)
             {
                 // Passing true selects the scan geometry's inverse transform matrix, which carries
@@ -176,6 +192,11 @@
             Matrix3D srcToAuto = computeSWAToLWT(false);
             RelativeReferencePoint = srcToAuto * RelativeReferencePointTrolleySystem;
             RelativeMeasuredPoint = srcToAuto * RelativeMeasuredPointTrolleySystem;
+
+            // A value that is not finite in a trolley-system point carries over into the transformed
+            // point, so checking these two covers all four relative points.
+            EnsureFinite(RelativeReferencePoint, "relative reference point");
+            EnsureFinite(RelativeMeasuredPoint, "relative measured point");
         }
 
         private Matrix3D computeSWAToLWT(
@@ -196,7 +217,50 @@
             }
         }
 
-        private static Point3D computeRelativePointInTrolleySystem(
+        /// <summary>
+        /// Throws when the point has a NaN or infinite coordinate. Every residual would take that
+        /// value over, and a NaN residual never exceeds a limit it is compared with.
+        /// </summary>
+        private void EnsureFinite(
+            Point3D point,
+            string description
+            )
+        {
+            if (!IsFinite(point))
+                throw new InvalidOperationException(string.Format(NumberFormatInfo.InvariantInfo, "Calibration point {0} of measurement {1} has a {2} that is not finite.", Id, Measurement, description));
+        }
+
+        /// <summary>
+        /// Throws when an axis of the track frame is undefined or has no length.
+        /// </summary>
+        private void EnsureUsableTrackFrame(
+            Vector3D directionUp,
+            Vector3D directionLeft,
+            Vector3D directionForward
+            )
+        {
+            if (!HasLength(directionUp) || !HasLength(directionLeft) || !HasLength(directionForward))
+                throw new InvalidOperationException(string.Format(NumberFormatInfo.InvariantInfo, "The track has no usable frame at calibration point {0} of measurement {1}.", Id, Measurement));
+        }
+
+        private static bool HasLength(
+            Vector3D axis
+            )
+        {
+            // The comparison is also false for NaN, so an undefined axis counts as having no length.
+            return axis.DotProduct(axis) > 0;
+        }
+
+        private static bool IsFinite(
+            Point3D point
+            )
+        {
+            // A NaN or infinite coordinate makes the distance from the origin NaN or infinite.
+            double distance = Point3D.Distance(point, new Point3D(0, 0, 0));
+            return !double.IsNaN(distance) && !double.IsInfinity(distance);
+        }
+
+        private Point3D computeRelativePointInTrolleySystem(
             Point3D point,
             ILocalTrackInfo refLocalTrack,
             Point3D refPlanePoint
@@ -208,6 +272,9 @@
             // The out arguments overwrite directionForward, so the frame used below accounts for
             // the track inclination.
             TrackGeometryBase.BuildTrackFrame(directionForward, true, true, refLocalTrack.Inclination, out directionUp, out directionLeft, out directionForward);
+            // An axis without length gives zero for every point, so the reference and the measured
+            // point would seem to agree along it.
+            EnsureUsableTrackFrame(directionUp, directionLeft, directionForward);
             Vector3D other = new Vector3D(refPlanePoint, point);
             // Each component is a dot product with one frame axis; a point 0.5 up and 2 to the
             // left of the origin gives (0.5, 2, 0).
